Saving a collection through Dehydrate destroys the existing catalogue file when the collection cannot be serialized, because the file is already emptied by the time the error appears. A failed serialization should leave the previous file as it was, while successful saves keep producing the same XML.

Dehydrate constructs `new StreamWriter(path)` before it does anything else, and that constructor truncates an existing file. Only then does the serializer walk the collection. If an element cannot be serialized, the exception leaves the `using` block, the writer is closed, and the file holds an incomplete document or nothing. The previous content is lost even though the save never had a complete document to replace it with.

The order is the cause, so I build the whole document in memory and touch the file only once that has succeeded. I put the in-memory step in a private method that still serializes through a `StreamWriter`, because its default encoding is UTF-8 without a byte order mark for a stream as well as for a path. Serializing straight to the `MemoryStream` could change the formatting or encoding of the output. Writing a temporary file and swapping it in would also cover a disk failure during the write, but it brings cleanup and file permission questions that this problem does not need. A full disk can therefore still damage the file.

Take a path to a valid catalogue and a collection with an element whose runtime type the serializer does not know. Today `Serialize` throws `InvalidOperationException` after the file has been truncated, and a later `XmlRepository.Load` on that path, which is how OpticalLinkGenerator reads its files, fails on broken XML. With the new order the same exception comes out, but the file has not been opened and still loads. With a serializable collection, the file receives the same XML as before.

A null path still ends in `ArgumentNullException`, now raised by `File.WriteAllBytes`, so the comment about it has to follow. One difference is noticeable: when both the path and the collection are bad, the serialization error now surfaces first. A test should save a good collection, attempt a failing save to the same path, and check that the exception propagates and the file's bytes are unchanged. A second test should compare a successful save with the existing output.

@@ -79,13 +79,11 @@
         /// <param name="opticalElements">Collection of optical element to dehydrate.</param>
         public void Dehydrate(OpticalElementCollection opticalElements)
         {
-            // Writes to the path given to the constructor. StreamWriter throws when the path is
+            // Opening the file truncates it, so the document is completed in memory first.
+            byte[] content = Serialize(opticalElements);
+            // Writes to the path given to the constructor. WriteAllBytes throws when the path is
             // null, which is the case for the parameterless constructor.
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                XmlSerializer serializer = GetSerializer();
-                serializer.Serialize(writer, opticalElements);
-            }
+            File.WriteAllBytes(path, content);
         }
 
         /// <summary>
@@ -117,6 +115,22 @@
         }
 
         /// <summary>
+        /// Serializes a collection of optical element in memory.
+        /// </summary>
+        /// <param name="opticalElements">Collection of optical element to serialize.</param>
+        /// <returns>Encoded content of the complete XML document.</returns>
+        private static byte[] Serialize(OpticalElementCollection opticalElements)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                GetSerializer().Serialize(writer, opticalElements);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the (local) static serializer for optical elements collections.
         /// </summary>
         /// <returns>Static serializer.</returns>
